Chest timers can finish in the middle of the night, and the game then schedules a local notification for that exact minute, so players get woken at 3 a.m. We want an optional quiet-hours window, set in local hours and allowed to wrap past midnight. Notifications due inside the window should be delivered when it ends instead, combined as usual with anything else due at that minute. Quiet hours stay off unless the game turns them on.

Today each registered event replaces its type's entries in `_notificationsByType`. `Reschedule` then cancels everything, drops entries whose `TriggerWhen` is not after `DateTime.Now`, and groups the rest by the whole minute of their trigger time. Each group becomes one `ScheduledNotification` fired at `first.TriggerWhen`. The fire time is always the raw trigger time computed by the event, so nothing stops a notification from landing at any hour. Whether a time is acceptable for a player is not the events' concern. It belongs in the manager, which already owns the final decision about when things fire.

The fix belongs in the grouping. If I shift a trigger time before grouping, notifications moved to the end of the window fall into the same minute bucket and get merged by the existing `MergeNotifications` loop. That is what we want: one morning notification instead of a burst. So the minute key becomes the shifted time, and the merged `NotificationData` is built with the shifted time of the group's first entry. I considered shifting inside each notification event, but there are four event types, and each would have to repeat the rule and know the player's setting. I also considered shifting after merging, but then two notifications shifted to the same minute would be scheduled separately.

The setting is two nullable hours, set through a public method that validates both values (0 to 23, not equal) and then reschedules immediately, plus a method that clears the window. With the fields null, the helper returns the time unchanged, so the existing calls to `Initialize` and `RegisterNotificationEvent` behave exactly as today. `Initialize` clears only the registered notifications, so a window set before login survives it. A window whose start is below its end covers start ≤ hour < end. Otherwise it wraps midnight and covers hour ≥ start or hour < end. The shifted time is end o'clock on the same date if that is later than the trigger time, or else on the next day.

The past-time filter still compares the original `TriggerWhen` with `now`. A shift only ever moves a time later, so anything that passes the filter is still in the future after shifting. Notifications outside the window keep their exact time, so the id, title and text they produce are unchanged unless they are due in the minute the window ends, where they can now be merged with shifted ones.

Take a window of 22 to 8. A free chest due at 23:40 is currently scheduled at 23:40. Under the new code it moves to 08:00 the next morning. An army chest due at 07:30 on that next day also moves to 08:00, lands in the same minute bucket and is merged into the free-chest notification, where today the two would be scheduled separately. With a window of 1 to 6, a trigger at 05:59 goes to 06:00 the same day, and a trigger at 06:00 stays where it is. A test should pin down both wrapping and non-wrapping windows, the exclusive end hour, the merge of shifted notifications, and that clearing the window restores the original times.

@@ -8,13 +8,47 @@
 
 /// <summary>
 /// Schedules the game's local notifications and holds the push device token the login sends.
-/// Each registered event replaces the notifications of its type; notifications due at the same minute are merged
-/// into one.
+/// Each registered event replaces the notifications of its type; notifications due inside the optional quiet hours
+/// are moved to the end of them, and notifications due at the same minute are merged into one.
 /// </summary>
 public static class NotificationManager
 {
     private static readonly Dictionary<NotificationEventType, List<NotificationData>> _notificationsByType =
         new Dictionary<NotificationEventType, List<NotificationData>>();
+
+    private static int? _quietStartHour;
+    private static int? _quietEndHour;
+
+    /// <summary>
+    /// Notifications due from startHour up to endHour (local hours 0-23) fire at endHour instead.
+    /// The window may wrap past midnight, e.g. 22 to 8.
+    /// </summary>
+    public static void SetQuietHours(int startHour, int endHour)
+    {
+        if (startHour < 0 || startHour > 23) throw new ArgumentOutOfRangeException("startHour");
+        if (endHour < 0 || endHour > 23) throw new ArgumentOutOfRangeException("endHour");
+        if (startHour == endHour) throw new ArgumentException("Quiet hours must not start and end at the same hour.");
+        _quietStartHour = startHour;
+        _quietEndHour = endHour;
+        Reschedule();
+    }
+
+    public static void ClearQuietHours()
+    {
+        _quietStartHour = null;
+        _quietEndHour = null;
+        Reschedule();
+    }
+
+    private static DateTime ApplyQuietHours(DateTime when)
+    {
+        if (_quietStartHour == null || _quietEndHour == null) return when;
+        int start = _quietStartHour.Value, end = _quietEndHour.Value;
+        bool quiet = start < end ? when.Hour >= start && when.Hour < end : when.Hour >= start || when.Hour < end;
+        if (!quiet) return when;
+        var windowEnd = when.Date.AddHours(end);
+        return windowEnd > when ? windowEnd : windowEnd.AddDays(1);
+    }
 
     public static event Action<string> OnInitialized;
 
@@ -49,12 +83,12 @@
         var now = DateTime.Now;
         var sameMinuteGroups = _notificationsByType.Values.SelectMany(list => list)
             .Where(notification => notification.TriggerWhen > now)
-            .GroupBy(notification => notification.TriggerWhen.Ticks / TimeSpan.TicksPerMinute);
+            .GroupBy(notification => ApplyQuietHours(notification.TriggerWhen).Ticks / TimeSpan.TicksPerMinute);
 
         foreach (var group in sameMinuteGroups)
         {
             var first = group.First();
-            var merged = new NotificationData(first.TriggerWhen, first.Title, first.Text, first.EventType, first.Number);
+            var merged = new NotificationData(ApplyQuietHours(first.TriggerWhen), first.Title, first.Text, first.EventType, first.Number);
             foreach (var other in group.Skip(1))
             {
                 merged.MergeNotifications(other);
